Walking visitors snap to a new heading in a single frame whenever the direction of their path changes, so every street corner looks like a jerk. They should turn through corners over a short, visible moment and take the shorter way round. Walking speed and route must not change, and a visitor should still set off facing along its path and finish a completed path facing along it.

On each step, Move asks m_movement for a position and an angle, then rebuilds the model's rotation from identity with a -30 degree tilt and a turn of 45 plus that angle. Nothing remembers which way the model faced a frame earlier, so any jump in the path angle shows up in full at once. Road paths probably run in straight pieces, which would make each corner exactly such a jump.

The missing piece is a remembered facing that follows the path angle at a limited rate. I keep it as a number rather than easing model.localRotation towards a target quaternion, because the rotation combines a fixed tilt with the turn, and blending whole rotations could make the tilt wobble mid-corner. Rebuilding from identity stays, and only the value added to 45 changes. Mathf.MoveTowardsAngle suits this since it works in degrees, takes the shorter way round and never overshoots. The position still comes straight from MovePosition at RunSpeed, so the route and arrival time are untouched.

Take a frame of 0.02 s and a path angle that goes from 0 to 90. Today the turn passed to Rotate goes from 45 to 135 in that one frame. With a limit of 540 degrees per second the facing moves 10.8 degrees, so the first frame gives 55.8, and 90 is reached on the ninth frame, about 0.18 s later. At 68 units per second the visitor covers roughly 12 units meanwhile, which should read as rounding the corner. Going from 350 to 10, the facing passes through 360.8 and settles on 10 in the second frame, instead of swinging back through 340 degrees. A slow frame of 0.2 s allows 108 degrees, so a right angle still completes at once.

Both ends of a path need care. The first step has no earlier facing, so it takes the path angle directly, as now. I clear the remembered value when a new path is found, because a state entered again should not begin by turning away from an old heading. Once m_movement reports itself finished, Move returns false before touching the model, so a corner close to the end could leave the visitor half turned. If the path is finished right after MovePosition, the facing therefore takes the final angle immediately. A walk cut short because no building lies under the visitor can still stop partway through a turn, which I accept since that path was not completed.

A social action puts visitors into VisitorWalk through the state manager, and that entry needs nothing new. Tests should pin down that the first step matches the path angle, that a 90 degree corner takes several frames at a small delta, that 350 to 10 goes the short way, and that a finished path ends on its exact angle. It still has to be checked that isFinished turns true within the last MovePosition call. The turn rate is a matter of taste and worth judging on screen.

@@ -328,6 +328,17 @@
         /// Path distance advanced per second.
         /// </summary>
         private const float RunSpeed = 68f;
+
+        /// <summary>
+        /// Fastest turn at a corner, in degrees per second; a right angle takes about 0.17 s.
+        /// </summary>
+        private const float TurnSpeed = 540f;
+
+        /// <summary>
+        /// Path angle the model currently faces, which trails the real path angle while turning.
+        /// Null until the first step of a path.
+        /// </summary>
+        private float? m_facingAngle;
 
         protected override void EnterImpl()
         {
@@ -366,6 +377,8 @@
                 else
                 {
                     //道が見つかった
+                    // A new path starts out facing its own direction, not the previous heading.
+                    m_facingAngle = null;
                     manager.animator.Play("walk");
                     base.EnterImpl();
                 }
@@ -397,12 +410,24 @@
             m_movement.MovePosition(Time.deltaTime * RunSpeed, true, out pos, out angle);
             transform.position = pos;
 
+            // Corners are turned at TurnSpeed, the shorter way round. The first step has no earlier
+            // facing and the last one has no later frame to finish a turn in, so both take the
+            // path angle at once.
+            if (m_facingAngle.HasValue == false || m_movement.isFinished == true)
+            {
+                m_facingAngle = angle;
+            }
+            else
+            {
+                m_facingAngle = Mathf.MoveTowardsAngle(m_facingAngle.Value, angle, TurnSpeed * Time.deltaTime);
+            }
+
             var model = manager.modelObject.transform;
-            // Rotation is rebuilt from identity every frame so the tilt and the path angle don't
+            // Rotation is rebuilt from identity every frame so the tilt and the facing angle don't
             // add up over frames.
             model.localRotation = Quaternion.identity;
             model.Rotate(-30f, 0f, 0f);
-            model.Rotate(0f, 45f + angle, 0f);
+            model.Rotate(0f, 45f + m_facingAngle.Value, 0f);
 
             Vector3 grid = ((RoadWalkPath) m_movement.GetCurrentPath()).GetGrid();
 
